The stats string from getPoolStats gives only the buffer size, the depth and two raw ring indexes. Nobody can tell from it whether the configured depth suits the load: how often a request is met from the pool, how often a new buffer has to be allocated, how many returned buffers push out an older one, or how many buffers are out with callers now and at the busiest moment. Please report those figures, and how many buffers the pool holds, after the four present values, which keep their labels and order. Each report should be one consistent snapshot.

The only view this pool gives of itself is getPoolStats, and today that is four values: size, depth, firstFreeIndex and lastFreeIndex. The first two are configuration. The other two are positions in a ring, which say where the filled slots start and end but nothing about how the pool got there. Someone choosing a depth needs to know whether the pool is saving allocations and whether it throws buffers away, and neither can be read from that string.

A concrete case makes the gap plain. Take a pool with size 1024 and depth 3, with four Get calls on the fresh pool and then all four buffers returned. The fourth return wraps to slot 0, meets firstFreeIndex and moves it to 1, so the present string is "size=1024; depth=3; firstFreeIndex=1; lastFreeIndex=0". If seven buffers are taken and returned instead, the indexes go round once more and the string is exactly the same, although four buffers have been displaced rather than one.

The events worth counting already have their own branches. In Get, lastFreeIndex above EMPTY means a held buffer is handed out; anything else means a new one is needed. In Add, every call is a return, and the branch where lastFreeIndex has caught up with firstFreeIndex is the one where the oldest buffer has just been overwritten. I can count each event where it is decided, so the figures cannot drift from what the ring really does.

So I keep four running totals: hits, misses, returns and evictions. Two further figures follow from them. The number of buffers out with callers is hits plus misses minus returns, which I compute instead of keeping as a fifth total to hold in step. The most that were ever out at once cannot be derived afterwards, so that one is stored and raised in Get, the only place where the number can go up.

The peak is the figure I expect to be most useful for tuning. If at most four buffers are ever out together and the depth is 3, a burst of returns can overflow the pool; a depth of 4 would hold them all. If the peak stays far below the depth, the spare slots are never needed. Hits and misses alone show that something is off, but not which way to move the setting or how far.

For the first example the new string ends with "; free=3; hits=0; misses=4; returns=4; evictions=1; inUse=0; peakInUse=4" after the same four values as before. With seven buffers the tail reads misses=7, returns=7, evictions=4 and peakInUse=7, so the two histories are no longer confused. One more Get after the first example takes the buffer in slot 0, moves lastFreeIndex back to 2, and gives free=2, hits=1 and inUse=1, while the peak stays at 4.

The number of buffers held now can be worked out from the two indexes, but a reader should not have to do that by hand, least of all when the ring has wrapped. CountFree has three cases. With firstFreeIndex at EMPTY the answer is 0. With lastFreeIndex at or after firstFreeIndex it is the plain distance plus one. Otherwise the filled run passes the end of the array, and the count is the slots from firstFreeIndex to the end plus those from 0 to lastFreeIndex. For first=1, last=0 and length 3 that is 2 plus 1, which is 3.

I considered a separate count of held buffers, raised in Add and lowered in Get. It would need special care in the overwrite branch, where a return leaves the number held unchanged, and it would be a second record of something the indexes already define. Deriving it costs at most two comparisons and a little arithmetic, and only when stats are asked for.

Locking matters here. The decision between a held buffer and a new one is made inside the lock on poolLock, while the buffer itself is created after it. I count the miss inside the lock, in an else branch to the hit, so the totals need no interlocked operations and the peak is compared against a number no other thread is changing. The consequence is that a miss records that the pool had nothing to give, slightly before the new buffer exists. That is the meaning I want, and I word the field's comment to match.

The present getPoolStats reads both indexes without taking the lock, so a Get or Add running at the same time can leave it with one index from before and one from after. For two numbers that was merely untidy, but figures that are meant to add up would look plainly wrong. I therefore copy everything under poolLock and build the string after releasing it, which keeps the lock short. The helpers take no lock themselves and say that the caller must hold it.

Existing callers get the same method with the same signature and return type, and the string starts with the same four values in the same order and with the same labels. What changes for them is that it is longer. XsByteBufferManager loops over its pools, probably to collect these strings for output; if anything parses the text strictly to its end, that still has to be checked. Which buffer Get hands out and which one Add displaces do not change, since the new statements only touch the new fields.

One edge concerns buffers that reach the pool without having come from Get. XsByteBufferImpl has a public constructor that takes a pool, and it hands itself back through owner.Add(this), so a buffer built directly with an owner would count as a return with no matching request. The in-use figure could then fall below zero. I leave it signed and do not clamp it, because a negative value, like one that climbs steadily while the load is flat, points at a real imbalance in how buffers are taken and given back.

The totals are long, so they will not wrap in any realistic lifetime, and they run from the creation of the pool. I do not add a reset: two reports taken some time apart can be subtracted, which gives interval figures for everything except the peak, and a reset would let one reader spoil the totals for another. The comment on the lock should also say that it guards the counts now.

Tests should pin the depth 3 example above, both the full string after four returns and the values after the next Get, because it covers the overwrite, the wrapped count and the peak together. A fresh pool should report zero for every new figure with both indexes still at -1. A depth of 1 is worth a case too, since there every return to an occupied pool is an eviction and free must stay at 1. Last, several threads that take and return buffers in pairs should end with inUse=0 and with hits plus misses equal to returns.

@@ -40,11 +40,37 @@
         private int lastFreeIndex;
 
         /// <summary>
+        /// Requests met with a buffer the pool was holding.
+        /// </summary>
+        private long hitCount;
+
+        /// <summary>
+        /// Requests made while the pool was empty, each of which needs a new buffer.
+        /// </summary>
+        private long missCount;
+
+        /// <summary>
+        /// Buffers handed back to the pool, whether or not they pushed out an older one.
+        /// </summary>
+        private long returnCount;
+
+        /// <summary>
+        /// Pooled buffers lost because a return found the pool already full.
+        /// </summary>
+        private long evictionCount;
+
+        /// <summary>
+        /// The most buffers that were ever out with callers at the same time. A depth below
+        /// this value can lead to evictions when they all come back.
+        /// </summary>
+        private long peakInUse;
+
+        /// <summary>
         /// the size of buffer in this pool
         /// </summary>
         internal int Size { get; private set; }
 
-        // Guards the pool state.
+        // Guards the pool state and the usage counts.
         private object poolLock = new object();
 
         
@@ -83,6 +109,7 @@
                 {
                     // Remove one from the pool
                     empty = free[lastFreeIndex];
+                    hitCount++;
                     // Clear the slot so the pool no longer refers to a buffer the caller now owns.
                     free[lastFreeIndex] = null;
                     // Equal indexes mean exactly one buffer is held.
@@ -103,6 +130,18 @@
                         lastFreeIndex = free.Length - 1;
                     }
                 }
+                else
+                {
+                    // Nothing held, so a new buffer is created once the lock is released
+                    missCount++;
+                }
+
+                // Either way one more buffer is now out with a caller.
+                long inUse = CountInUse();
+                if (inUse > peakInUse)
+                {
+                    peakInUse = inUse;
+                }
             }
             // By here the buffer is held only by this caller, so creating or clearing it needs no
             // lock.
@@ -137,6 +176,7 @@
             }
             lock (poolLock)
             {
+                returnCount++;
                 lastFreeIndex++;
                 if (lastFreeIndex == free.Length)
                 {
@@ -150,6 +190,7 @@
                 if (lastFreeIndex == firstFreeIndex)
                 {
                     // Pool is full, the oldest buffer was overwritten
+                    evictionCount++;
                     firstFreeIndex++;
                     if (firstFreeIndex == free.Length)
                     {
@@ -170,16 +211,75 @@
 
 
         /// <summary>
-        /// Get stats for buffer pool
+        /// Get stats for buffer pool. The size, depth and ring indexes are followed by the number
+        /// of buffers held now and by the usage since the pool was created: hits, misses,
+        /// returns, evictions, and the buffers out with callers now and at the busiest moment.
+        /// All values belong to the same moment.
         /// </summary>
         /// <returns>buffer pool statitics</returns>
         internal String getPoolStats()
         {
+            int first;
+            int last;
+            int held;
+            long hits;
+            long misses;
+            long returns;
+            long evictions;
+            long inUse;
+            long peak;
+            // Only copy the values under the lock, the text is built after releasing it.
+            lock (poolLock)
+            {
+                first = firstFreeIndex;
+                last = lastFreeIndex;
+                held = CountFree();
+                hits = hitCount;
+                misses = missCount;
+                returns = returnCount;
+                evictions = evictionCount;
+                inUse = CountInUse();
+                peak = peakInUse;
+            }
             String Stats = "size=" + Size +
                        "; depth=" + free.Length +
-                       "; firstFreeIndex=" + firstFreeIndex +
-                       "; lastFreeIndex=" + lastFreeIndex;
+                       "; firstFreeIndex=" + first +
+                       "; lastFreeIndex=" + last +
+                       "; free=" + held +
+                       "; hits=" + hits +
+                       "; misses=" + misses +
+                       "; returns=" + returns +
+                       "; evictions=" + evictions +
+                       "; inUse=" + inUse +
+                       "; peakInUse=" + peak;
             return Stats;
+        }
+
+        /// <summary>
+        /// Count the buffers held in the ring. The caller must hold poolLock.
+        /// </summary>
+        /// <returns>The number of filled slots</returns>
+        private int CountFree()
+        {
+            if (firstFreeIndex == EMPTY)
+            {
+                return 0;
+            }
+            if (lastFreeIndex >= firstFreeIndex)
+            {
+                return lastFreeIndex - firstFreeIndex + 1;
+            }
+            // The filled slots run past the end of the array and go on from the front.
+            return free.Length - firstFreeIndex + lastFreeIndex + 1;
+        }
+
+        /// <summary>
+        /// Count the buffers handed out and not yet returned. The caller must hold poolLock.
+        /// </summary>
+        /// <returns>Requests served less buffers returned</returns>
+        private long CountInUse()
+        {
+            return hitCount + missCount - returnCount;
         }
     }
 }
